The title, message and completion callback of a dialog config can only be given to a constructor or assigned as properties, while the rest of the dialog is built by chaining. Code that receives a config and wants to be told when the dialog completes has to assign the callback, which silently drops whichever one its creator supplied.

Make it possible to set the title and message, and to register further completion callbacks, within the chain. Earlier callbacks must still run, in order, and task-returning callbacks should be accepted as the constructors accept them. Existing callers must see no difference.

The config has two ways of being filled in. Constructors take the text and the completion callback, and the With methods handle the rest, each changing the same instance and returning it. The comment at the top of the file says exactly this. The gap is that the three things constructors accept have no counterpart in the chain, so anyone who learns them late has to fall back to property assignment and break the expression apart.

For the title and message that is only awkward. For the completion callback it is a trap. OnComplete is a plain auto-property of type Action, so assigning it replaces whatever is there. If one piece of code creates the config with a callback and another piece decorates it before it is shown, the second can discard the first without any sign. Writing the combining operator by hand avoids that, but nothing on the property tells a caller to do so.

A small example shows it. Take a config made with the message "Saved" and an Action that appends "first" to a list. A helper then assigns OnComplete to an Action that appends "second". When the dialog completes today, the list holds only "second". With a chaining method that combines rather than replaces, the helper passes its Action to WithOnComplete and the list ends up as "first", "second".

I want the callback method to add, not overwrite, even though WithTheme overwrites Style. A dialog has one style, one title and one message, so for those the last value should win. Completion is an event that several parties may care about, and losing a listener is never what the later caller intends. Assignment through the property stays available for anyone who really wants to replace, and I put a short summary on the property so the two behaviours are told apart where people look.

The alternative is to turn OnComplete into a list of callbacks. That would be more explicit, but the dialog services read config.OnComplete as a single Action and place it in a list of handlers beside their own. Changing its type would break them for no gain. Delegates in .NET already combine, so a single Action can carry any number of callbacks and the services go on invoking one thing. A config with no callback still has null there, as now.

Combining brings the ordinary multicast rules, and they deserve to be stated. Callbacks run in the order they are added, beginning with the one from the constructor. If one throws synchronously, those behind it do not run. I considered isolating each callback with its own catch, but that would hide exceptions that surface today, and this class has no business deciding what to do with them. Documenting the rule is the better choice.

Task-returning callbacks need the same treatment, because the constructors accept Func<Task> as well as Action. Both of those constructors build the same anonymous delegate, which calls the function and ignores the returned task. A third copy of that would be one too many, so I move the wrapping into a private static helper and have both constructors use it. The wrapper keeps its behaviour: it calls the function on completion and does not wait. Even a null function passed to those constructors gives what it gives now, an Action that fails when invoked.

Not waiting has a consequence once there can be several callbacks. Suppose the first is an async function that awaits a save and then appends "saved", and the second is an Action that appends "closed". The first runs until it reaches an await that does not complete at once, then control passes to the second, so the list may well read "closed", "saved". Making the chain sequential would require OnComplete to return a task, which the services do not expect. I say in the summary that the next callback does not wait, so nobody relies on the opposite.

Null needs a moment's care in the new methods. Combining a delegate with null leaves it unchanged, so the Action overload does nothing harmful when handed null. The Func<Task> overload would differ if it simply wrapped its argument: the wrapper itself is not null, and it would blow up later, when the dialog completes, far from the mistake. Returning early there makes both overloads agree that null adds nothing, which suits helpers that pass along an optional callback.

Overload resolution is the other thing to check. An async lambda, or a lambda whose body is a call returning a Task, converts to both Action and Func<Task>, and C# prefers the one with the return type, so the task-returning overload is picked. A lambda that returns a bool fits only Action. A bare null literal is ambiguous and has to be cast, which is already so for the two constructors that differ only in that parameter. Since the method name is new, no existing call can change its meaning.

The title and message methods are simple assignments. A config made from the message "Retry later" alone has a null Title today; chaining WithTitle("Network") gives Title "Network" and leaves Message at "Retry later". This also helps with the constructors taking one or two strings, where the title comes first and its position is easy to get wrong. I leave those constructors alone and add no parameterless one, since every dialog ought to start with a message.

Timing is worth a thought. The Android service puts config.OnComplete into its handler list as a value, so a callback registered after that point probably never runs, because combining yields a new delegate rather than altering the old one. Assigning the property late has the same limit now. The chain is meant for building a config before it is handed over, and I mention that in the summary instead of trying to support late registration.

Tests should pin the behaviour on the config itself, with no dialog needed: invoke OnComplete and look at what ran. The cases I care about are an Action from the constructor followed by an added one, running in that order; an added one on a config without any; a mix of Action and Func<Task>; a typed null leaving OnComplete untouched, including when it is null; and a direct assignment still replacing everything. Each new method should also return the same instance, and both task-returning constructors should still call their function once per completion.

@@ -1,8 +1,9 @@
 /*
  * Describes one dialog for an IDialogService to render: title, message, style, OK and cancel
  * buttons, extra buttons and components such as prompts. Constructors set only the text and
- * completion callback. The With methods change this same instance and return it, so calls chain,
- * as DialogManager does with WithOkButton and WithCancelButton before passing the config on.
+ * completion callback, which WithTitle, WithMessage and WithOnComplete can set or extend later.
+ * The With methods change this same instance and return it, so calls chain, as DialogManager does
+ * with WithOkButton and WithCancelButton before passing the config on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
 		public DialogConfig (String message, Func<Task> onComplete)
 		{
 			Message = message;
-			OnComplete = delegate {
-				onComplete();
-			};
+			OnComplete = ToAction (onComplete);
 		}
 
 		public DialogConfig (String title, String message)
@@ -57,9 +56,7 @@
 		{
 			Title = title;
 			Message = message;
-			OnComplete = delegate {
-				onComplete();
-			};
+			OnComplete = ToAction (onComplete);
 		}
 
 		/// <summary>
@@ -75,6 +72,10 @@
 
 		public string Message { get; set; }
 
+		/// <summary>
+		/// Assigning this replaces every callback set so far. WithOnComplete adds a callback and
+		/// keeps the earlier ones.
+		/// </summary>
 		public Action OnComplete { get; set; }
 
 		public DialogButton OkButton { get; set; }
@@ -96,6 +97,23 @@
 		public T GetComponent<T>() {
 			// Returns the first component that is a T, in the order they were added.
 			return (T)Components.FirstOrDefault (c => c is T);
+		}
+
+		/// <summary>
+		/// Replaces the title given to the constructor, or sets one on a config that was created
+		/// with a message only. Null clears the title.
+		/// </summary>
+		public DialogConfig WithTitle(String title) {
+			Title = title;
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the message given to the constructor.
+		/// </summary>
+		public DialogConfig WithMessage(String message) {
+			Message = message;
+			return this;
 		}
 
 		public DialogConfig WithTheme(String theme) {
@@ -137,6 +155,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a callback for when the dialog completes. Callbacks run in the order they were
+		/// added, starting with the one given to the constructor. One that throws stops those
+		/// after it. Call this before the config is shown.
+		/// </summary>
+		/// <param name="onComplete">Runs after the callbacks already set. Null adds nothing.</param>
+		public DialogConfig WithOnComplete(Action onComplete) {
+			// Combining delegates keeps OnComplete a single Action for the dialog services.
+			OnComplete += onComplete;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a task-returning callback for when the dialog completes, in the same order as the
+		/// overload that takes an Action. The next callback does not wait for the task to finish.
+		/// </summary>
+		/// <param name="onComplete">Runs after the callbacks already set. Null adds nothing.</param>
+		public DialogConfig WithOnComplete(Func<Task> onComplete) {
+			if (onComplete == null) {
+				// Wrapping null would give an Action that fails only when the dialog completes.
+				return this;
+			}
+			return WithOnComplete (ToAction (onComplete));
+		}
+
+		private static Action ToAction(Func<Task> callback) {
+			// The task is not awaited, so a failure stored in it does not reach the dialog service.
+			return delegate {
+				callback();
+			};
+		}
+
 
 	}
 }
